Connection settings accept a PBX type number that matches no known type, or a zero or negative security time window, without any sign. Such values should leave a diagnostic trace, so a bad configuration can be spotted. The values must still be stored exactly as given.

Both PbxType and SecurityTimeWindow have setters that only copy the value into a field. A C# enum variable can hold any integer, so a PbxType of 2, which has no member, goes in as quietly as a real one. The comment on SecurityTimeWindow says outright that no range check is made and that zero or negative values are kept. When a connection later misbehaves because of such a setting, nothing points back to the moment the odd value arrived.

I want the setters to speak up without changing what they accept. Throwing or falling back to a default would be stricter, but the Serialize attributes suggest saved settings probably come in through these same properties, and a file that loads today has to keep loading. So the field is assigned first and the check follows, which means the stored value never depends on the trace output. I write through System.Diagnostics.Trace, fully qualified so that it cannot clash with a similarly named type from another imported namespace, and I do the same for System.Enum.

With the present lines, setting PbxType to 2 stores 2 and says nothing. With the new ones it still stores 2 and traces "PbxType set to undefined value 2" under the category "Pbx.Connection". Setting SecurityTimeWindow to -5 still stores -5 and also traces "SecurityTimeWindow set to non-positive value -5". A window of 240 traces nothing, and neither do Unknown and None, because they are genuine members and the existing comment explicitly allows them. The time window comment has to change too, since its claim that there is no range check would become false.

A test should attach a trace listener and pin down that 2 and -5 each produce one message and read back unchanged. It should also cover the boundary: 0 is reported and 1 is not. Setting None should stay silent. Assigning the same bad value twice gives two messages, which I accept because each assignment is an event of its own.

@@ -151,7 +151,13 @@
 			// The default is Hipath4000 unless built as secondary. Any enum value may be set,
 			// including Unknown and None.
 			get {return m_ePbxType;}
-			set {m_ePbxType = value;}
+			set
+			{
+				m_ePbxType = value;
+				// A number without an enum member, such as 2, is kept but traced.
+				if (!System.Enum.IsDefined(typeof(PbxTypes), value))
+					System.Diagnostics.Trace.WriteLine("PbxType set to undefined value " + (int)value, "Pbx.Connection");
+			}
 		}
 
 		/// <summary>
@@ -235,10 +241,15 @@
 		[Serialize(StorageRelevancy.All)]
 		public int SecurityTimeWindow
 		{
-			// Seconds of allowed time deviation; the default of 4 * 60 is 240, four minutes. No
-			// range check is made, so zero or negative values are kept as given.
+			// Seconds of allowed time deviation; the default of 4 * 60 is 240, four minutes. Zero
+			// or negative values are kept as given, but traced as a likely configuration mistake.
 			get {return m_iSecurityTimeWindow;}
-			set {m_iSecurityTimeWindow = value;}
+			set
+			{
+				m_iSecurityTimeWindow = value;
+				if (value <= 0)
+					System.Diagnostics.Trace.WriteLine("SecurityTimeWindow set to non-positive value " + value, "Pbx.Connection");
+			}
 		}
 
 		/// <summary>
